On the web page, a label whose text has not been translated into the configured web language comes out blank, so the operator sees an empty area with no hint of what belongs there. Such a label should show its text from the project's first language instead. Labels that have a text in the web language must stay exactly as they are, and the editor display should not change.

The page script assigns each label's `anzeige` from one lookup in `FieldTextList`, keyed by `pr_TextNR` and `webRemoteSettings.language`. When that key has no entry, `Conversions.ToString` yields null, the JavaScript encoding turns it into an empty string, and the script line reads `anzeige = ''`. An entry that exists but holds an empty string ends the same way. Nothing checks whether the same text number has a text in another language, so one gap in the translation leaves the label without any wording.

The language number in the key is 1-based, so the first language is 1, and that is the natural one to fall back on: it is probably the language a project is written in before it is translated. I considered trying every language in turn, but then the wording shown would depend on which translations happen to exist, and a page could mix several languages. One fixed fallback is predictable. I also decided against putting the localized field type name on the page, because that is a hint for whoever designs the picture and tells an operator nothing.

I put the lookup into a small private method, `GetWebRemoteText`, which takes the language and returns the text, and let the `anzeige` line call it. The encoding stays at the point where the string goes between the single quotes, so a fallback text is escaped just like a translated one. Only the page output uses the method, so what the editor draws is not touched. The font stays the one chosen for the web language, since I only want to replace the wording.

Take text number 12 with "Pumpe" in language 1 and no entry in language 2. With the web language set to 2, the present lines write `anzeige = ''`; the new ones write `anzeige = 'Pumpe'`. If language 2 holds "Pump", both write `anzeige = 'Pump'`, because the second lookup never runs. A web language of 0 finds no entry under a 1-based numbering, so it now also ends up with the first language's text. If the text is missing in language 1 too, the result is null again and the line still reads `anzeige = ''`. With the web language already at 1, the second lookup is skipped because it would only repeat the first.

Treating an empty entry like a missing one has a visible consequence: a label deliberately left empty in one language now shows the first language's wording there. I accept that, because an empty entry looks the same as an untranslated one. A text made of a single space is not empty, so it is passed through and still allows an intentional blank. A test should pin down the translated case, the missing and the empty entry, the text missing in both languages, the single space, and a fallback text containing an apostrophe, which must arrive escaped.

@@ -612,6 +612,24 @@
     }
 
     /// <summary>
+    /// Returns the label text for the web page in the given 1-based language. A text that is
+    /// missing or empty there is taken from the project's first language instead. A text of blanks
+    /// only counts as present, so a label can still be left blank on purpose. The result is null or
+    /// empty when the first language has no text either.
+    /// </summary>
+    private string GetWebRemoteText(int language)
+    {
+        const int firstLanguage = 1;
+        Hashtable fieldTextList = GlobalFile.glbProject.FieldTextList;
+        string text = Conversions.ToString(fieldTextList[new TextKey(pr_TextNR, language)]);
+        if (string.IsNullOrEmpty(text) && language != firstLanguage)
+        {
+            text = Conversions.ToString(fieldTextList[new TextKey(pr_TextNR, firstLanguage)]);
+        }
+        return text;
+    }
+
+    /// <summary>
     /// Emits a container div, the DIV header, and a script. The script creates a canvas of the
     /// field size, builds a bezeichnungsfeld instance in fieldList[fieldIndex], copies the field
     /// settings into it, and draws it once.
@@ -655,13 +673,10 @@
             stringBuilder2.AppendLine("           fieldList[" + fieldIndex + "].winkel = " + pr_Winkel + ";");
             stringBuilder2.AppendLine("           fieldList[" + fieldIndex + "].font = '" + text + "';");
             stringBuilder2.AppendLine("           fieldList[" + fieldIndex + "].fg_color = '" + ColorTranslator.ToHtml(pr_forecolor.ToColor(false)) + "';");
-            StringBuilder stringBuilder3 = stringBuilder2;
-            string text2 = "           fieldList[" + fieldIndex + "].anzeige = '";
-            Hashtable fieldTextList = GlobalFile.glbProject.FieldTextList;
-            TextKey key = new TextKey(pr_TextNR, GlobalFile.glbProject.webRemoteSettings.language);
-            // The text is escaped and placed between single quotes, and a missing key concatenates
-            // as an empty string.
-            stringBuilder3.AppendLine(text2 + System.Web.HttpUtility.JavaScriptStringEncode(Conversions.ToString(fieldTextList[key])) + "';");
+            // The text is escaped and placed between single quotes. A text that is missing in the
+            // web language and in the first language concatenates as an empty string.
+            string anzeigeText = GetWebRemoteText(GlobalFile.glbProject.webRemoteSettings.language);
+            stringBuilder2.AppendLine("           fieldList[" + fieldIndex + "].anzeige = '" + System.Web.HttpUtility.JavaScriptStringEncode(anzeigeText) + "';");
             // The status address is emitted only when it has at least one bit. With picture
             // offsets enabled, the group, PV and array offsets are passed into its web string.
             if (StatusAdresse != null && StatusAdresse.BitAnzahl > 0)
